The driver prints the whole five-line view after every input line, even when nothing in it has changed. In a long script the one line that matters, such as the key leaving the level or a HUD icon appearing, is buried among repeated logs, HUD and velocity lines. I want a way to see only the view lines that differ from the last view shown, and a marker when none do. It should be chosen with a command-line option or switched on and off from the input itself. Without it, output should stay exactly as it is today.

Today `Show` writes five lines after every input line: the questLog text, the keyLog text, the visible HUD icons, the objects still in the level, and velocity with difficulty. `Main` calls it after each `Step`, whatever `Step` did. That includes the lines `Step` rejects with "is not in the level" or "not an input", which return before any frame is played. So each line of a script costs five lines of output, and most of them repeat the previous view.

The cause is simple. `Show` writes each line straight to the console and keeps nothing. It has no earlier view to compare with, so it cannot tell what changed. To print only the differences it has to build its lines first, compare them with the ones it printed last, and then keep the new ones. I am going to make `Show` collect its five strings into an array in the same order and with the same text. It then prints either all of them or only the ones that differ at the same position in the stored array, and stores the new array afterwards.

Comparing whole lines fits the shape of the view. Each line is one fact about the game, and a changed line already shows the new value in full. A finer diff inside a line, such as listing which objects vanished, would need a second format and a second way to read the output. Whole lines keep the current text as it is, so the changes-only output is simply a subset of the full output, apart from the " (no change)" marker.

There are two ways to turn the mode on, and they serve different uses. A `--changes` command-line option suits running a whole script quietly. A "changes on" / "changes off" input line lets a script go quiet through a dull stretch and print in full again around the part under study. For the option I read `Environment.GetCommandLineArgs()` inside the existing parameterless `Main` and skip element 0, the program itself. Changing the signature to take `string[] args` could clash with anything that calls `Main()` directly, and this way the signature stays the same. Any other argument prints "unknown option: " and the name, then returns before `Start`. A mistyped option should not silently fall back to full output.

The input switch is a new case in `Step`, guarded by `arg is "on" or "off"`, the same way `pick` guards its argument. It sets the flag and returns without calling `Engine.Frame`, because it is not a game input. Playing a frame for it would move the game on just because the printing changed. Any other argument after "changes" falls through to the default case and gets the usual "not an input" message. `Main` still calls `Show` after it, as for every line. After "changes on" the stored view is the last one printed, so the next view is compared with it. After "changes off" the flag is false and everything prints in full.

The first view of a run has nothing before it to differ from, so it must print in full. I keep the stored view as null until the first one is shown. `Show` prints everything when the flag is off or the stored view is null. `Start` resets the stored view to null. A run started again in the same process, as a test fixture that calls `Game.Start` repeatedly might do, then begins with a full view rather than a comparison with the last run. `Start` never touches the flag itself, so a fixture that never asks for the mode never sees it.

A quiet view would otherwise print nothing, and the echoed "> line" would sit directly above the next echo. That reads as if the line had been skipped. When the mode is on, a view has been shown before, and every line equals the stored one (`SequenceEqual`, already available through `System.Linq`), `Show` prints "  (no change)". Every input line therefore still gets some view.

For example, take the line "touch gate" with the mode on, after at least one earlier view. Today it prints "gate is not in the level" and then all five view lines. With the mode on it prints the same message and then only "  (no change)". `Step` returned before any frame, so no line of the view can differ. A second example is the line "changes on" itself. Today it prints "not an input: changes on" followed by the full view, with no frame played. Afterwards it prints no message and no frame is played. `Show` then prints "  (no change)" if a view was shown before, or the full view if it is the first line of the run.

Edge cases. `Text` can return null through `?.`, but the label is concatenated first, so each array entry is a real string and the `!=` comparison behaves as before. "click restart" rebuilds the scene, but the comparison is on strings, not objects, so it reports exactly the lines whose text differs after the reload. Without the option and without a "changes" line, the flag stays false and `Show` prints the same five lines in the same order and format as now. Existing scripts and every current caller of `Step` see no change.

Several comments have to follow the change. The opening comment of the file mentions the new mode. The comment above `Step` lists the new input and notes that it plays no frame. The comment about difficulty 2 moves into the array next to the velocity line, and a short summary on each new field says who sets it.

A test should show three things. Without the mode, the output after a plain `Step("")` is the same five lines as before. With the mode on, a rejected line prints only "  (no change)" after its message. After "touch key", the keyLog line and the "in the level" line appear, while unchanged lines such as the HUD line, if no icon changed, do not. A second `Start` within one test should print the full view again, and "changes off" should restore the full view on the very next line.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part. It sets up the level "Will I Ever Get Laid" with the game's scripts,
-// then plays one line of standard input a frame and prints what a player would see after it.
+// then plays one line of standard input a frame and prints what a player would see after it. With the
+// --changes option, or after a "changes on" line, it prints only the parts of that view that changed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,9 +16,28 @@
     /// </summary>
     static readonly string[] Things = { "theGate", "Opened", "Closed", "key", "diamond", "diamond1", "diamond2", "rubble" };
     static readonly string[] Hud = { "ScoreDiamond", "ScoreDiamond1", "ScoreDiamond2", "ScoreKey" };
+    /// <summary>
+    /// When set, Show prints only the view lines that differ from the ones it printed last; it is
+    /// set by the --changes option and switched by the "changes on" and "changes off" lines.
+    /// </summary>
+    static bool changesOnly;
+    /// <summary>
+    /// The view lines Show printed last, or null before the first view of a run is shown.
+    /// </summary>
+    static string[] shown;
 
     public static void Main()
     {
+        // The first argument is the program itself; only --changes is understood after it.
+        foreach (var option in Environment.GetCommandLineArgs().Skip(1))
+        {
+            if (option != "--changes")
+            {
+                Console.WriteLine("unknown option: " + option);
+                return;
+            }
+            changesOnly = true;
+        }
         Start();
         // ReadLine gives null at the end of input, which ends the run; an empty line still plays a
         // frame.
@@ -31,6 +51,8 @@
 
     public static void Start()
     {
+        // A new run shows its first view in full, whatever was shown before.
+        shown = null;
         // The setup must be registered before the load, since the frame below ends by clearing the
         // scene and running Scenes[Level].
         Engine.Scenes[Level] = Setup;
@@ -40,6 +62,7 @@
     }
 
     // W, A, S, D or Q (released), touch NAME, click restart, click difficulty, pick 0 or 1, or an empty line: one frame.
+    // changes on or changes off: no frame, only the way the next views are printed.
     public static void Step(string line)
     {
         // With a limit of two, everything after the first space is the argument, so "touch" with
@@ -62,6 +85,11 @@
             case "pick" when arg is "0" or "1":
                 GameObject.Find("Dropdown").GetComponent<Dropdown>().value = int.Parse(arg);
                 break;
+            case "changes" when arg is "on" or "off":
+                // Only the printing changes, so no frame is played. After "on" the next view is
+                // compared with the last one shown; after "off" it prints in full.
+                changesOnly = arg == "on";
+                return;
             default: Console.WriteLine("not an input: " + line); return;
         }
         Engine.Frame(released);
@@ -122,12 +150,25 @@
 
     static void Show()
     {
-        Console.WriteLine("  questLog: " + Text("questLog"));
-        Console.WriteLine("  keyLog: " + Text("keyLog"));
-        Console.WriteLine("  HUD: " + string.Join(" ", Hud.Where(name => GameObject.Find(name).GetComponent<Renderer>().enabled)));
-        Console.WriteLine("  in the level: " + string.Join(" ", Things.Where(name => GameObject.Find(name) != null)));
-        // Only difficulty 2 prints as Hard; every other value prints as Easy.
-        Console.WriteLine("  velocity: " + GameObject.Find("Character").GetComponent<Rigidbody2D>().velocity + ", difficulty: " + (movement.difficulty == 2 ? "Hard" : "Easy"));
+        var lines = new[]
+        {
+            "  questLog: " + Text("questLog"),
+            "  keyLog: " + Text("keyLog"),
+            "  HUD: " + string.Join(" ", Hud.Where(name => GameObject.Find(name).GetComponent<Renderer>().enabled)),
+            "  in the level: " + string.Join(" ", Things.Where(name => GameObject.Find(name) != null)),
+            // Only difficulty 2 prints as Hard; every other value prints as Easy.
+            "  velocity: " + GameObject.Find("Character").GetComponent<Rigidbody2D>().velocity + ", difficulty: " + (movement.difficulty == 2 ? "Hard" : "Easy"),
+        };
+        // The first view of a run always prints in full, so every later change has something to
+        // differ from.
+        var full = !changesOnly || shown == null;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (full || lines[i] != shown[i]) Console.WriteLine(lines[i]);
+        }
+        // A quiet view still says so, so every input line is followed by some view.
+        if (!full && lines.SequenceEqual(shown)) Console.WriteLine("  (no change)");
+        shown = lines;
     }
 
     /// <summary>
